The structural score for a file comes back as one number, and nothing shows how it was reached. When a file ranks high or low, nobody can tell which of its parts matched the bug, whether the summary or the description did the work, or how the position weights changed the result. Tuning the part weights means guessing. Callers need a per-part view of the same measurement: each counted part with its weight and its similarity to the summary and to the description. The total from scoreFor must stay exactly as it is today.

Today scoreFor splits the file with the component's own documentSplitter, zips the parts with partWeights, and sums weight × (summary similarity + description similarity) in a single Enumerable.Sum. Each part's summary and description similarities are computed inside the lambda, used once, and thrown away. Nothing outside the class can get at them, so the result is one opaque double. The caller that ranks files only gets that double back as its raw structure score. When a weight list is being tuned, there is no way to see which positions carried the score.

What is missing is a breakdown that uses exactly the same parts, the same pairing with weights, and the same corpus measurements as scoreFor. I want a public method next to scoreFor that returns, for each part that counts, a tuple of the part, its weight, its similarity to bug.SummaryTerms, and its similarity to bug.DescriptionTerms. scoreFor then becomes the sum of Item2 × (Item3 + Item4) over that list. Then the two cannot drift apart: the total is defined as the sum of the breakdown.

I also considered something like a separate summary-versus-description weight stored on the component. That would change the class's serialized fields, and it is a different feature. I considered returning only the per-part contributions as doubles. That hides the split between summary and description, and that split is the most useful thing to see when a bug report has a terse summary and a long description. A four-item Tuple fits how the class already works with Tuple<IDocument, double> from SeqModule.Zip, so I add no new type.

The breakdown keeps the Zip semantics and does not try to show every part. Zip stops at the shorter sequence, so a part past the last weight never gets a weight and is left out of the list, just as it adds nothing to the score today. If I listed those parts with weight 0, I would pay for similarity calls that scoreFor never makes. I would also be inventing a weight the caller did not give. A file with no parts gives an empty list, and scoreFor's sum over an empty list is still 0. The existing comment about Zip moves onto the new method, because the zip now happens there. scoreFor gets a shorter version that still says parts past the last weight add nothing and an empty file scores 0. The file's header comment gains a sentence about the per-part view.

The arithmetic in scoreFor keeps the same shape: weight × (summary + description), summed in split order. So the result should be the same to the bit, not just close. The one difference is when the similarities are computed. They are now all materialised into a list before the sum runs, where before they were computed lazily inside it. Corpus.Similarity is probably free of side effects, so that should not matter. Materialising also means a caller that iterates the breakdown twice does not repeat the corpus work.

An example: the default weights are used, and the splitter yields three parts for a file, with similarities (s1, d1), (s2, d2), (s3, d3). Today scoreFor returns 1.0 × (s1 + d1) + 1.0 × (s2 + d2) + 1.0 × (s3 + d3). That assumes the generated weight sequence reaches at least three entries, which it probably does. After the change, partScoresFor returns three tuples carrying weight 1.0 and those pairs, and scoreFor returns the same sum. With the weight list { 2 }, both today and after the change, scoreFor returns 2 × (s1 + d1). The breakdown has a single entry, (part1, 2, s1, d1). With { 0, 1, 1, 1 }, the breakdown's first entry shows weight 0. That makes it plain why a file matched only through its first part scores 0.

Nothing else needs to change. The constructor, the fields, and the fold that feeds the corpus are untouched. The caller that constructs the component and calls scoreFor compiles and gets the same values. The code in the Amalgam class that reaches into documentSplitter is also unaffected.

A test should pin down that, for several weight lists, the sum of Item2 × (Item3 + Item4) over partScoresFor equals scoreFor exactly. It should check that the breakdown is never longer than the weight list when weights are given, and that a file whose parts are all unrelated to the bug yields entries whose similarities are all zero. The existing assertions about class names, mixed mode and the weight lists { 0, 1, 1, 1 } and { 2 } should keep passing unchanged.

@@ -3,7 +3,8 @@
  * given files into parts with a DocumentSplitter set to the chosen constructs and mode, and puts
  * those parts into one Corpus. It also keeps one weight for each part position. scoreFor then
  * splits a single file with the same splitter and measures each part against the bug's terms
- * within that corpus.
+ * within that corpus. partScoresFor gives the same measurement part by part, so a caller can see
+ * which parts, and which half of the bug report, drove the score.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,29 @@
         }
 
         /// <summary>
+        /// The parts of the file that count towards scoreFor, in the splitter's order. Each entry
+        /// holds the part, its weight by position, its similarity to the bug's summary and its
+        /// similarity to the bug's description.
+        /// </summary>
+        public IList<Tuple<IDocument, double, double, double>> partScoresFor(SourceFile file, BugReport bug)
+        {
+            // Zip stops at the shorter sequence, so parts beyond the last weight are left out, and
+            // a file with no parts gives an empty list.
+            IEnumerable<Tuple<IDocument, double>> weightedParts = SeqModule.Zip<IDocument, double>(this.documentSplitter.partsFromFile(file), this.partWeights);
+            return weightedParts
+                .Select(p => Tuple.Create(p.Item1, p.Item2, this.corpus.Similarity(p.Item1, bug.SummaryTerms), this.corpus.Similarity(p.Item1, bug.DescriptionTerms)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each part of the file, paired with its weight by position, adds weight × (its similarity
-        /// to the bug's summary + its similarity to the bug's description).
+        /// to the bug's summary + its similarity to the bug's description); this is the sum over
+        /// partScoresFor.
         /// </summary>
         public double scoreFor(SourceFile file, BugReport bug)
         {
-            // Zip stops at the shorter sequence, so parts beyond the last weight add nothing, and
-            // a file with no parts scores 0.
-            IEnumerable<Tuple<IDocument, double>> weightedParts = SeqModule.Zip<IDocument, double>(this.documentSplitter.partsFromFile(file), this.partWeights);
-            return Enumerable.Sum<Tuple<IDocument, double>>(weightedParts, p => p.Item2 * (this.corpus.Similarity(p.Item1, bug.SummaryTerms) + this.corpus.Similarity(p.Item1, bug.DescriptionTerms)));
+            // Parts beyond the last weight add nothing, and a file with no parts scores 0.
+            return Enumerable.Sum<Tuple<IDocument, double, double, double>>(this.partScoresFor(file, bug), p => p.Item2 * (p.Item3 + p.Item4));
         }
     }
 }
